The chat popup has one text box for guild, group and direct chat. If I type something for my guild and open a group or direct room before sending it, that text is still in the box and can go to the wrong people. Text left unsent in one room turns up in the next the same way.

A room should always open with an empty box. My unsent guild text should be back once I leave the room. Text left unsent in a room can be dropped when the room closes. Sending itself should work as it does now.

The popup has a single input field, `inputFieldChatText`, and every kind of conversation writes into it. `OpenGroupChat` and `OpenDirectChat` begin by hiding the tab buttons and showing the room's scroll view, and four of the methods that leave a room begin by doing the reverse. Where they begin, none of them concern themselves with what is in the field. Its content belongs to whichever conversation the player was typing in, but nothing at those points records that.

Take a player who types "meet at 20:00" on the guild side and then opens a direct chat. At present `OpenDirectChat` swaps the views and the field still reads "meet at 20:00", now above another person's conversation. One tap on send and a guild message goes to a single player. With the new behaviour the field is empty when the direct room opens, and "meet at 20:00" comes back when the player leaves it.

The second example is between rooms. A player types "secret plan" in one group, leaves without sending, and opens another group. Today the text follows them into the second group. Under the new lines, leaving the first room puts the guild draft back, an empty string if there was none, and opening the second room sets that aside and blanks the field. "secret plan" never reaches the second group.

The simplest answer would be to blank the field whenever a room opens. That prevents the misdirected message but throws away guild text the player may have spent a while on, just because they glanced at a direct message. Setting the guild text aside costs one string, so I prefer that. It lives in `guildDraftText`, next to the sending code in the text message region, because it concerns the same field.

I also consider a draft for every room. The view would need a reliable key for each room, and all I see it receive when a group opens is the `isMaster` flag, while `OpenDirectChat` receives nothing. The name label is no substitute, since two groups may probably share a name, and then drafts would cross over again, which is the very fault I want to remove. So room text is dropped when the room closes. The cost is that reopening the same room no longer shows the half-written line, and I accept that openly.

The work goes into two small private methods. `BeginRoomInput` stores the current text and blanks the field, and `EndRoomInput` puts the stored text back. I hook them to opening and closing a room and not to switching tabs, because a room is where the text changes its audience. Hiding the tab buttons on opening suggests that a player passes through a room's closing step before choosing another tab, so the room boundary is enough.

A flag, `isRoomInputOpen`, is needed as well as the string, for two reasons. First, one room may be opened while another is still open. Without the flag, the first room's unsent text would overwrite the stored guild draft; with it, only the first opening stores anything, and each opening still blanks the field. Second, an empty guild draft is a legitimate value, so the string alone cannot say whether a room is open.

Closing has its own wrinkle. There is a method the player's back action uses and another for when the room is closed on the way to a different one, and the controller calls `ExitedCloseGroupChat` and `ExitedCloseDirectChat` itself. It is likely that both sometimes run for the same exit. `EndRoomInput` therefore does nothing when no room is open: the first call restores the draft and the second leaves the field alone. That also protects text being typed on the guild side if a close method arrives when no room was ever entered.

In all four closing methods I put the restore first, and in both opening methods I put the set-aside first. `ExitGroupChatTop` and `BackDirectChatTop` probably notify the controller before they finish, and I want the field settled by then in case that leads straight into another opening. One assumption still has to be checked: that the controller calls `OpenGroupChat` and `OpenDirectChat` only on entering a room, not to refresh one already on display, since a repeated call would blank a line in progress. The controller also calls methods that clear the message list, which fits with entry.

A test should pin down the sequences more than the single calls. With guild text in the field, opening a direct room should give an empty field and `BackDirectChatTop` should bring the text back. Opening a group and then a direct room with no close between them, typing in each, and then closing should still return the original guild text. Calling a close method twice, or with no room open, should leave the field as it stands. No signature changes, so the controller's existing calls compile as they are.

@@ -610,6 +610,43 @@
 
         #region テキストメッセージ送信
 
+        // 入力欄は全チャット共通のため、ルームを開いている間はギルド用の下書きを退避しておく
+        private string guildDraftText = string.Empty;
+
+        // グループ/ダイレクトのルームを開いているかどうか
+        private bool isRoomInputOpen = false;
+
+        /// <summary>
+        /// ルームを開く際に、ギルド用の下書きを退避して入力欄を空にする
+        /// </summary>
+        private void BeginRoomInput()
+        {
+            // ルームから別のルームへ直接移った場合は、退避済みの下書きを上書きしない
+            if (!isRoomInputOpen)
+            {
+                guildDraftText = inputFieldChatText.text;
+                isRoomInputOpen = true;
+            }
+
+            inputFieldChatText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// ルームを閉じる際に、未送信の入力を破棄してギルド用の下書きを戻す
+        /// </summary>
+        private void EndRoomInput()
+        {
+            // 退出処理が続けて呼ばれても、入力欄を変更するのは最初の1回だけ
+            if (!isRoomInputOpen)
+            {
+                return;
+            }
+
+            inputFieldChatText.text = guildDraftText;
+            guildDraftText = string.Empty;
+            isRoomInputOpen = false;
+        }
+
         /// <summary>
         /// テキスト選択直後に利用規約アラートを閉じる場合のイベント
         /// </summary>
@@ -794,6 +831,9 @@
         /// </summary>
         public void OpenGroupChat(bool isMaster)
         {
+            // 他のチャットの未送信テキストを持ち込まない
+            BeginRoomInput();
+
             chatTabButtonParts.SetActive(false);
 
             groupChatScrollView.SetActive(true);
@@ -817,6 +857,9 @@
         /// </summary>
         public void ExitGroupChatTop()
         {
+            // ギルド用の下書きを戻す
+            EndRoomInput();
+
             chatTabButtonParts.SetActive(true);
 
             groupChatScrollView.SetActive(false);
@@ -853,6 +896,9 @@
         /// </summary>
         public void ExitedCloseGroupChat()
         {
+            // ギルド用の下書きを戻す
+            EndRoomInput();
+
             chatTabButtonParts.SetActive(true);
 
             groupChatScrollView.SetActive(false);
@@ -887,6 +933,9 @@
         /// </summary>
         public void OpenDirectChat()
         {
+            // 他のチャットの未送信テキストを持ち込まない
+            BeginRoomInput();
+
             chatTabButtonParts.SetActive(false);
 
             directChatScrollView.SetActive(true);
@@ -904,6 +953,9 @@
         /// </summary>
         public void BackDirectChatTop()
         {
+            // ギルド用の下書きを戻す
+            EndRoomInput();
+
             chatTabButtonParts.SetActive(true);
 
             directChatScrollView.SetActive(false);
@@ -929,6 +981,9 @@
         /// </summary>
         public void ExitedCloseDirectChat()
         {
+            // ギルド用の下書きを戻す
+            EndRoomInput();
+
             chatTabButtonParts.SetActive(true);
 
             directChatScrollView.SetActive(false);
